On RawBER sessions, a peer that closes the connection is not treated as gone: a message cut off mid-content counts as complete, and a close during the header surfaces as a BER error. Every such close should be handled as a lost connection, without passing on partial messages.

In the RawBER content phase, another read is posted only when `num > 0` and bytes are still missing. A read of zero bytes therefore falls through to `ReceiveCompleted(true)` however much content has arrived. Take 0x30 0x05 followed by two content bytes and a close: the last callback has `num` 0 with 2 of 5 bytes counted, and the frame is still marked complete. Whatever consumes it then probably fails with a decoding error that hides the real cause. In the two header stages, a zero read goes to `ReportException` and returns, so an ordinary close between messages looks like bad BER data, and nothing there treats the connection as ended.

I want all three stages to end in `ConnectionLost(session)`, the helper that by its name exists for this situation; it probably closes the socket and informs the application. Keeping `ReportException` and adding the helper after it is tempting, but the report may throw when no exception callback is set, which would skip the cleanup. Applications that watch for the two header texts in their exception callback stop receiving them for a close, which is the intended difference.

A bare test for zero bytes in the content phase would be wrong. An element such as 0x05 0x00 has no content, so its content read asks for zero bytes and can finish with `num` 0 on a healthy connection. The test has to be zero bytes while content is still missing: there 0 < 0 is false, and the frame completes as it does today. With 2 of 5 bytes, the new lines log "BER connection closed after 2 of 5 content bytes" and treat the connection as lost. A close while the length is awaited is logged too, since an identifier has already been received; a close at the identifier stage is often just a normal goodbye, so I leave it unlogged.

Tests should pin down a close before any byte, after the identifier, and partway through the content, each giving a lost connection and no completed frame. They should also confirm that a zero-length element and content split over several reads still complete.

@@ -310,11 +310,11 @@
                     return;
                 }
                 case 0:
-                    // Zero bytes before the identifier is complete: the connection ended in the
-                    // middle of the header.
+                    // Zero bytes before the identifier is complete: the peer closed the connection
+                    // between two frames or in the middle of the header.
                     if (!state.BEREncodedIdNumberIsCompleted())
                     {
-                        ReportException(session, "BER no valid data after connection cut");
+                        ConnectionLost(session);
                         return;
                     }
                     break;
@@ -383,7 +383,8 @@
                 case 0:
                     if (!state.ReceiveDataLengthIsCompleted())
                     {
-                        ReportException(session, "BER No total length of data avecne");
+                        Logger.LoggingOfSystemError("BER connection closed before the data length was complete", 0);
+                        ConnectionLost(session);
                         return;
                     }
                     break;
@@ -413,13 +414,21 @@
                 }
             }
             // Content phase: TotalReadBytes counts the content bytes received so far, and reads
-            // continue for the difference until it reaches the length. A read of zero bytes also
-            // ends the loop and marks the frame complete.
+            // continue for the difference until it reaches the length. A read of zero bytes while
+            // content is missing means the peer closed the connection; the partial frame is dropped.
+            // With a content length of zero, a zero-byte read completes the frame.
             if (state.BEREncodedIdNumberIsCompleted() && state.ReceiveDataLengthIsCompleted())
             {
                 state.SetTotalLength(state.TotalLength + num);
                 state.SetTotalReadBytes(state.GetTotalReadBytes() + num);
-                if (num > 0 && state.GetTotalReadBytes() < state.GetDataLengthToRead())
+                bool contentMissing = state.GetTotalReadBytes() < state.GetDataLengthToRead();
+                if (num == 0 && contentMissing)
+                {
+                    Logger.LoggingOfSystemError("BER connection closed after " + state.GetTotalReadBytes() + " of " + state.GetDataLengthToRead() + " content bytes", 0);
+                    ConnectionLost(session);
+                    return;
+                }
+                if (contentMissing)
                 {
                     client.BeginReceive(state.ReadBuffer, state.TotalLength, state.GetDataLengthToRead() - state.GetTotalReadBytes(), SocketFlags.None, ReadCallback, state);
                     return;
